The bomb blast treats distance crudely. The player's damage jumps from 100 to 20 at exactly 30 units from the building and then drops to nothing at 50. Every AI-tagged soldier on the map takes 100 damage no matter how far away it stands, so guards on the other side of the level die from a demolition they were nowhere near. The blast should hurt the player and the soldiers alike, with damage that eases off smoothly with distance from the building. Soldiers outside the blast should survive, though they should still react to it.

Today the blast coroutine measures one distance, from the building's position to this object, and compares it to two fixed radii. Under min_explode_distance (30) it sends make_damage with 100. Under max_explode_distance (50) it sends 20. Past that it sends nothing. Then it finds every object tagged "AI" and sends each one TakeDamage with 100.0f and start_shooting. The soldiers' positions are never read, so a soldier standing next to the charge and one a whole map away get the same lethal hit.

I see two problems and they share a cause. The blast has no single notion of how damage depends on distance. The player gets a two-step staircase with a cliff at 30 units, where 29.9 units costs 100 and 30.1 units costs 20. The soldiers get no distance handling at all. What I want is one falloff rule, applied to everything the blast touches, and measured from the same centre.

I am adding a small private helper, blast_damage_at, that takes a distance and returns a float. Inside min_explode_distance it returns the full damage. At or beyond max_explode_distance it returns zero. Between the two it scales linearly using Mathf.InverseLerp(max_explode_distance, min_explode_distance, distance), which gives 1 at the inner radius and 0 at the outer one. The full damage becomes a field, max_blast_damage, defaulting to 100, so the values at the centre match what both the player and the soldiers take now.

I also make the two radii public so a designer can tune them per scene in the inspector. Nothing outside reads them today. Turning a private field public is compatible, and the defaults stay 30 and 50.

I considered keeping the staircase and just adding more steps, or giving soldiers their own radii. Both leave the player and the AI on different rules. The extra steps would also still have cliffs. One continuous function is simpler to reason about and simpler to test.

The helper has to survive bad inspector values without dividing by zero. If someone sets max_explode_distance at or below min_explode_distance, the first check returns full damage for anything inside the inner radius. Anything else is at least min and therefore at least max, so it returns zero before InverseLerp runs. That degrades to a hard edge instead of producing NaN. A distance of exactly min_explode_distance falls through to the linear branch, where InverseLerp gives exactly 1, so there is no discontinuity at the inner edge either.

The player's damage goes through SendMessage("make_damage", ...). Today the argument is a literal int, 100 or 20, and the receiver probably declares an int parameter. To keep that call shape I round the helper's float with Mathf.RoundToInt and send an int. I only send when the rounded value is above zero. This matches today, where nothing is sent at 50 units or more. It also covers the sliver just inside 50 units where the damage rounds to 0.

The soldiers already receive TakeDamage as a float (100.0f), so for them I pass the helper's float directly. The call still uses SendMessageOptions.DontRequireReceiver, and it is skipped when the value is zero. The start_shooting message is still sent to every soldier regardless of distance. The explosion is loud, and the present code alerts the whole level. Only the damage is meant to change, not who reacts.

For the centre I store main_building.transform.position in a local, blast_center, at the point where the coroutine already computes the player's distance. I reuse it for every soldier. The building is destroyed further down the coroutine, after the soldier loop, so the position is still valid when it is read. Keeping one local also makes it obvious that player and soldiers are measured from the same point. The destruction prefab is still spawned at the building's first child, as before.

Here are example values for the player. At 25 units both versions send 100. At 35 units the present code sends 20. The new code computes InverseLerp(50, 30, 35) = 0.75 and sends 75. At 40 units the present code sends 20 and the new code sends 50. At 55 units neither sends anything. For a soldier standing 200 units from the building, the present code sends TakeDamage 100.0f, which almost certainly kills it. The new code sends no damage and only start_shooting. A soldier at 20 units still takes 100.0f as before.

Two comments become false, and I mend both. The inline note in the coroutine gives 20 at 40 units, so it now reads 50. The header says the coroutine damages "every AI-tagged object", so it now says the AI-tagged objects are damaged according to their distance and all of them are alerted. The rest of the coroutine stays as it is, including the soldier_killed counter, the objective highlighting, Mission_Success and disabling the component.

Callers are unaffected. Scenes add the component with AddComponent and rely on the field defaults, and those defaults produce the same full damage inside 30 units. The objective test sets timeLeft to 1.5 to get a quick detonation, and that field and the countdown are untouched. A test should pin the falloff directly. It should place the player at 25, 35, 40 and 55 units from the building and expect make_damage values of 100, 75, 50 and none. It should also place one AI soldier inside min_explode_distance and another far beyond max_explode_distance. After the blast the near one should have taken 100 damage and the far one none, and both should have received start_shooting.

@@ -2,8 +2,9 @@
  * Runs a bomb-planting objective with a countdown. Entering a collider on an object named
  * "bomb_trigger" reads the target building and its destruction prefab from that object's
  * give_reference component, then starts a timer shown in the GUI. Update counts the timer down and
- * starts the blast coroutine. The coroutine replaces the building, damages this object and every
- * AI-tagged object, and reports mission success.
+ * starts the blast coroutine. The coroutine replaces the building, damages this object and the
+ * AI-tagged objects according to their distance from the building, alerts every AI-tagged object,
+ * and reports mission success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,21 @@
 
 	bool once_explode = true;
 
-	float max_explode_distance = 50;
-	float min_explode_distance = 30;
+	/// <summary>
+	/// Within this distance of the building the blast deals full damage.
+	/// </summary>
+	public float min_explode_distance = 30;
+
+	/// <summary>
+	/// At or beyond this distance of the building the blast deals no damage. Between the two
+	/// radii the damage falls off linearly.
+	/// </summary>
+	public float max_explode_distance = 50;
+
+	/// <summary>
+	/// Damage dealt inside min_explode_distance, both to this object and to AI soldiers.
+	/// </summary>
+	public float max_blast_damage = 100f;
 
 	public float timeLeft = 30f;
 	void Start ()
@@ -94,23 +108,26 @@
 
 		GameObject c4 = GameObject.FindGameObjectWithTag ("probs");
 		Destroy (c4.transform.parent.gameObject);
-		float distance = Vector3.Distance (main_building.transform.position, transform.position);
-		// Self-damage depends on distance from the building: at 25 units it is 100, at 40 units it
-		// is 20, and at 50 or more there is none.
-		if (distance < min_explode_distance) {
-			SendMessage ("make_damage", 100);
-
-
-		} else if (distance < max_explode_distance) {
-			SendMessage ("make_damage", 20);
+		Vector3 blast_center = main_building.transform.position;
+		float distance = Vector3.Distance (blast_center, transform.position);
+		// Self-damage falls off with distance from the building: at 25 units it is 100, at 40
+		// units it is 50, and at 50 or more there is none.
+		int self_damage = Mathf.RoundToInt (blast_damage_at (distance));
+		if (self_damage > 0) {
+			SendMessage ("make_damage", self_damage);
 		}
 
+		// Soldiers take the same falloff as the player, so only those near the building are hurt.
+		// Every soldier still hears the blast and starts shooting.
 		if (GameObject.FindGameObjectWithTag ("AI") != null) {
 			GameObject[] soldiers = GameObject.FindGameObjectsWithTag ("AI");
 			foreach (GameObject soldier in soldiers) {
 				if (soldier != null) {
-					soldier.SendMessage ("TakeDamage", 100.0f,
-						SendMessageOptions.DontRequireReceiver);
+					float soldier_damage = blast_damage_at (
+						Vector3.Distance (blast_center, soldier.transform.position));
+					if (soldier_damage > 0f)
+						soldier.SendMessage ("TakeDamage", soldier_damage,
+							SendMessageOptions.DontRequireReceiver);
 					soldier.SendMessage ("start_shooting",
 						SendMessageOptions.DontRequireReceiver);
 				}
@@ -128,4 +145,19 @@
 		// Disabling the component stops Update, so the countdown cannot run again.
 		this.enabled = false;
 	}
+
+	/// <summary>
+	/// Returns the blast damage at the given distance from the building: max_blast_damage inside
+	/// min_explode_distance, falling off linearly to zero at max_explode_distance, and zero
+	/// beyond. If the radii are set so that max is not above min, the edge is hard instead.
+	/// </summary>
+	float blast_damage_at (float distance)
+	{
+		if (distance < min_explode_distance)
+			return max_blast_damage;
+		if (distance >= max_explode_distance)
+			return 0f;
+		float falloff = Mathf.InverseLerp (max_explode_distance, min_explode_distance, distance);
+		return max_blast_damage * falloff;
+	}
 }
